The editable column of this list can only be opened for editing by double-clicking a cell, so someone moving through the rows with the keyboard has to reach for the mouse for every change. Pressing F2 should open the focused row's cell in the editable column, just as a double-click does. Lists without an editable column should ignore the key, and double-click editing should stay as it is.

The only way into an edit is LableDoubleClick. It takes Control.MousePosition, hit-tests it, compares the sub-item index with m_nEditableColumnIndex, then sizes, places, fills and focuses editBox. Everything after the index check needs only a row and a column, but it is written against the hit-test result, so nothing without a mouse position can use it. The window procedure gives the double-click message its own case and sends everything else to the base, so a key press on the list never leads to the box.

I want both routes to share the opening steps, so I move them into a private method that takes the row and the column index. LableDoubleClick keeps its hit test and its early return, and can pass m_nEditableColumnIndex because that return has just established that the hit index equals it. Calling LableDoubleClick from the key handler would be shorter but wrong: it would edit whatever cell lies under the pointer, not the focused row. For the key itself I override OnKeyDown instead of adding a WM_KEYDOWN case, because the base call lets KeyDown subscribers run first, and a subscriber that marks F2 as handled keeps it.

The keyboard route lacks guarantees that a hit test gives. There may be no focused row, the column index may still be negative, or the row may have fewer sub-items than the column index requires; each of these has to return quietly. The focused row may also be scrolled out of view, so I call EnsureVisible before the cell's bounds are read. That does not bring a column back from beyond the left or right edge, so I open the box only if the cell's bounds intersect the client rectangle. Otherwise the user would be typing into a box they cannot see.

Take SetEditableColumn(2) and a focused row with three sub-items whose third cell reads "Lobby". Today F2 opens nothing here. With the new handler, index 2 is below the count of 3, so the box opens over that cell with "Lobby" selected. With only two sub-items, 2 is not below 2 and nothing happens. With the column index at -1 the handler returns as well. A double-click in column 1 still returns before opening anything, and one in column 2 sets the same fields and the same box bounds as before.

A test should pin down the F2 case above, the short row, the unset column, a focused row that starts out scrolled away, and a KeyDown subscriber that sets Handled. Comparing KeyData with Keys.F2 means Shift+F2 and Ctrl+F2 are left alone, which deserves a check too. One visible consequence is that a screen already acting on F2 without marking it handled would now also get the edit box, so that should be checked among the users of this control. The opening comment names double-click as the only trigger, so it has to mention F2 as well.

@@ -1,5 +1,5 @@
 /*
- * Lets one chosen column of a details-style list be edited in place by double-click, by laying a
+ * Lets one chosen column of a details-style list be edited in place by double-click or F2, by laying a
  * hidden text box over the clicked cell. The window procedure routes the double-click to
  * LableDoubleClick, which opens the box when the hit cell is in the editable column; Enter or
  * focus loss writes the box text back into that cell. The fields editListViewItem and
@@ -82,16 +82,22 @@
 				// without opening the box.
 				if (info.Item.SubItems.IndexOf(info.SubItem) != m_nEditableColumnIndex)
 					return;
-				editListViewItem = info.Item;
-				subItemSelected = info.Item.SubItems.IndexOf(info.SubItem);
-				editBox.AutoSize=false;
-				editBox.Size=new Size(info.SubItem.Bounds.Width,info.SubItem.Bounds.Height);
-				editBox.Location=new Point(info.SubItem.Bounds.X,info.SubItem.Bounds.Y);
-				editBox.Show();
-				editBox.Text = info.SubItem.Text;
-				editBox.SelectAll();
-				editBox.Focus();
+				OpenEditBox(info.Item, m_nEditableColumnIndex);
 			}
+		}
+
+		private void OpenEditBox(ListViewItem item, int nSubItem)
+		{
+			ListViewItem.ListViewSubItem subItem = item.SubItems[nSubItem];
+			editListViewItem = item;
+			subItemSelected = nSubItem;
+			editBox.AutoSize=false;
+			editBox.Size=new Size(subItem.Bounds.Width,subItem.Bounds.Height);
+			editBox.Location=new Point(subItem.Bounds.X,subItem.Bounds.Y);
+			editBox.Show();
+			editBox.Text = subItem.Text;
+			editBox.SelectAll();
+			editBox.Focus();
 		}
 
 		public void LableMouseDown(object sender, MouseEventArgs e)
@@ -106,6 +112,23 @@
 		public void SetEditableColumn(int nColumnIndex)
 		{
 			m_nEditableColumnIndex = nColumnIndex;
+		}
+
+		/// <summary>
+		/// F2 opens the box on the focused row's cell in the editable column, if the row has one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			ListViewItem item = FocusedItem;
+			if (e.Handled || e.KeyData != Keys.F2 || item == null)
+				return;
+			if (m_nEditableColumnIndex < 0 || m_nEditableColumnIndex >= item.SubItems.Count)
+				return;
+			item.EnsureVisible();
+			// The column can still be scrolled out of view sideways; do not open an unseen box.
+			if (ClientRectangle.IntersectsWith(item.SubItems[m_nEditableColumnIndex].Bounds))
+				OpenEditBox(item, m_nEditableColumnIndex);
 		}
 
 		protected override void WndProc(ref Message m)
